The remote service request pages check the cached open-request count once, when their items are created. If the cloud refresh then brings in a higher count, the open page ignores it: someone already at the limit can keep filling in a request, and someone down to their last one gets no notice. We want an open page to react to a refreshed count that has risen, with the same dialogs and the same reduced footer as the initial check. Notices must not repeat, and demo mode, pages that skip the check and cancelled flows must stay undisturbed.

The limit check in DefaultOnItemsCreatedFlow works on whatever ROSCacheHelper.GetRsrCount() returns at that moment. CheckForCreateItemsAsyc is the method that synchronizes the count with the cloud, and it is async void, so a page can't wait for it before creating its items. The two therefore race, and the check can easily run first against an old number. Nothing afterwards compares the fresh number with the limit on the page that is already open.

The consequence is worst at the boundary. With MaxCnt at 5, suppose the cache says 3 and the cloud knows of 5. The present lines test 3 == 4 and 3 >= 5, both false, so no dialog appears and the footer keeps its buttons. The refresh then stores 5, and the page carries on as if nothing had happened. The user can spend time on a request that the page would have refused had the refresh been a little quicker.

With the new behaviour the page remembers that it was checked against 3. When the refresh completes, it reads 5, sees that 5 is greater than 3, and applies the limit: the request-limit dialog appears, Footer.ButtonList is cleared, a right-aligned cancel button goes in, and the wizard gets its close button. That is exactly what a page opened with a cached 5 shows today, so there is no new kind of state for users to learn.

To get there I want one body of code for the consequences of a count, not two. The dialogs, the footer change and the wizard recolouring now sit inline in DefaultOnItemsCreatedFlow, so I move them into a private ApplyRequestLimit that takes the count. The initial check calls it with the cached value and the re-check calls it with the refreshed one. The conditions, the string ids and the order of the steps stay as they are; the trailing return goes because nothing follows it.

The simplest alternative is to have CheckForCreateItemsAsyc call DefaultOnItemsCreatedFlow again. That doesn't work: the method needs the addDemoModeElements callback, which the refresh doesn't have, and a second full pass with an unchanged count of 4 would show the last-request dialog twice. At 5 or more it would also call AddCloseButton on the wizard a second time. Making the page wait for the cloud before its first check is no better, since a slow or failed connection would then hold up every page.

So the page needs a small memory of what it has already been told. A nullable checkedRsrCount does that: null means that no check applies, and a number is the count last acted on. A plain boolean would tell me that a check ran, but not whether the new count says anything new. With the number I can insist that the count has risen, which is the only direction that calls for action.

That rule settles the repeated cases. If the page was checked against 4 and the refresh also yields 4, the last-request notice has already been shown and 4 > 4 is false, so nothing happens. If the count goes from 3 to 4, the notice appears once, late but still useful. If it falls from 4 to 3, the page stays quiet, and because the remembered value remains 4, a later return to 4 doesn't bring the notice back.

A page already at the limit is a special case. Its buttons are gone, and ApplyRequestLimit has no way to bring them back, so a drop from 5 to 4 must not announce a last request on a page that can't make one. A rise from 5 to 6 must not repeat the dialog or add another close button either. ReapplyRequestLimit therefore returns straight away when the remembered count is MaxCnt or more. Reopening the page runs a new initial check, which is the natural way back.

Pages that skip the check have to keep skipping it. I set checkedRsrCount to null at the start of DefaultOnItemsCreatedFlow, before the demo-mode branch, and only ApplyRequestLimit fills it in. A caller that passes false for ShouldPerformRSRCountChecks, or a page in demo mode, therefore never gets a remembered count and the refresh leaves it alone. The re-check also looks at IsInDemoMode itself, in case demo mode is switched on after a normal check.

Leaving the page matters too, because the refresh may finish at any time. CancelFlow awaits the navigation close when there is state data, and a dialog popping up during that wait would be confusing. I clear the remembered count as the first thing in CancelFlow, ahead of both branches, so a refresh that lands during or after the close finds nothing to do. The branch that goes to the base class probably leaves the page as well, so the same reset suits it.

Then there is the user's own request. If a flow has been submitted and the count is refreshed afterwards, the rise from 4 to 5 may simply be that request, and a limit dialog right after a success would be wrong. CancelFlow already treats RsrFlowState.New as the state of a flow that is still a draft, so I re-check only while there is no state data or the flow is New. How early a flow leaves New still has to be checked, but if it does so early, the page merely behaves as it does today.

Error handling needs some care because CheckForCreateItemsAsyc is async void and an escaping exception would probably bring the app down. When synchronization fails, the existing message is logged and the method now returns, as there is no fresh count to act on. The re-check gets its own try block with its own message. Putting it in the first one would be shorter, but a fault while showing a dialog would then be logged as a failed sync, which sends whoever reads the log the wrong way.

The continuation after the await touches view models, so it has to run on the UI thread. That holds if pages call the refresh from there, which they probably do, since the await then resumes in the same context; the callers are worth a look. The public signatures stay the same, including the parameterless refresh method, so calling code compiles as before. What callers notice is that an open page may now show a dialog and lose its buttons when the refresh returns.

A test should drive the two steps in order, initial check and then refresh. Going from 3 to 5 must give the limit dialog once and leave a single cancel button in the footer; 3 to 4 must give the notice and keep the buttons; 4 to 4, 5 to 6 and 5 to 4 must add nothing further. Other cases should cover demo mode, checks turned off, a cancelled flow, a flow that is no longer New, and a sync that throws. A refresh that finishes before the initial check must also leave everything to that check.

@@ -57,6 +57,12 @@
         /// </summary>
         private IPersistenceManager persistenceMgr;
 
+        /// <summary>
+        /// Open-request count this page was last checked against, or null while no check applies
+        /// to it.
+        /// </summary>
+        private int? checkedRsrCount;
+
         public RsrPageViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
             Title = CreateTitle(new StringsIds("ROSNewRSRTitleNewServiceRequest"));
@@ -69,6 +75,9 @@
         /// </summary>
         protected override async void CancelFlow()
         {
+            // A count refresh that finishes while the page closes must not show a dialog any more.
+            checkedRsrCount = null;
+
             if(StateData != null)
             {
                 // delete from cache if its save state is Draft
@@ -129,6 +138,9 @@
         public void DefaultOnItemsCreatedFlow(Action addDemoModeElements, bool ShouldPerformRSRCountChecks = true)
         {
             _ = CloudManager.Consent.CloudAvailability;
+            // Stays null in demo mode and when the checks are skipped, so a later refresh leaves
+            // the page alone.
+            checkedRsrCount = null;
             if (IsInDemoMode)
             {
                 // In demo mode no reason to check for counting and logic, but we need continue the behavior
@@ -145,37 +157,68 @@
                     int rsrCount = ROSCacheHelper.GetRsrCount();
                     logger.Trace("Count of open RSRs within last 30 days: {0}", rsrCount);
 
-                    // With MaxCnt 5, a count of exactly 4 shows the last-request notice, but the
-                    // page keeps its buttons.
-                    if (rsrCount == (MaxCnt - 1))
+                    ApplyRequestLimit(rsrCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice for the given open-request count, blocks new requests at the limit and
+        /// remembers the count for ReapplyRequestLimit.
+        /// </summary>
+        private void ApplyRequestLimit(int rsrCount)
+        {
+            checkedRsrCount = rsrCount;
+
+            // With MaxCnt 5, a count of exactly 4 shows the last-request notice, but the page
+            // keeps its buttons.
+            if (rsrCount == (MaxCnt - 1))
+            {
+                DialogViewModel.ShowDialog(new StringsIds("ROSNewRSR5thHeader"), new StringsIds("ROSNewRSRLabel5thRequest"), float.NaN,
+                    DialogPlacement.NotSet, null, false, null, true, null, GNOrientation.Horizontal, UITestIDs.DialogBoxNotification);
+            }
+
+            // A count of 5 or more empties the footer, leaving only a right-aligned cancel, and
+            // adds a close button to the wizard. The wizard's first button, if any, is recoloured
+            // with the theme's element colour.
+            if (rsrCount >= MaxCnt)
+            {
+                DialogViewModel.ShowDialog(new StringsIds("ROSNewRSRLabelRequestLimitHeader"), new StringsIds("ROSNewRSRLabel6thRequest"), float.NaN,
+                    DialogPlacement.NotSet, null, false, null, true, null, GNOrientation.Horizontal, UITestIDs.DialogBoxNotification);
+
+                // don't allow any new requests
+                Footer.ButtonList.Clear();
+                Footer.AddButton(CreateCancelButton(Alignment.Right));
+                if (WizardStatusViewModel != null)
+                {
+                    WizardStatusViewModel.AddCloseButton(this);
+                    var firstButton = WizardStatusViewModel.ButtonList?.FirstOrDefault();
+                    if (firstButton != null)
                     {
-                        DialogViewModel.ShowDialog(new StringsIds("ROSNewRSR5thHeader"), new StringsIds("ROSNewRSRLabel5thRequest"), float.NaN,
-                            DialogPlacement.NotSet, null, false, null, true, null, GNOrientation.Horizontal, UITestIDs.DialogBoxNotification);
-                    }
-
-                    // A count of 5 or more empties the footer, leaving only a right-aligned
-                    // cancel, and adds a close button to the wizard. The wizard's first button, if
-                    // any, is recoloured with the theme's element colour.
-                    if (rsrCount >= MaxCnt)
-                    {
-                        DialogViewModel.ShowDialog(new StringsIds("ROSNewRSRLabelRequestLimitHeader"), new StringsIds("ROSNewRSRLabel6thRequest"), float.NaN,
-                            DialogPlacement.NotSet, null, false, null, true, null, GNOrientation.Horizontal, UITestIDs.DialogBoxNotification);
-
-                        // don't allow any new requests
-                        Footer.ButtonList.Clear();
-                        Footer.AddButton(CreateCancelButton(Alignment.Right));
-                        if (WizardStatusViewModel != null)
-                        {
-                            WizardStatusViewModel.AddCloseButton(this);
-                            var firstButton = WizardStatusViewModel.ButtonList?.FirstOrDefault();
-                            if (firstButton != null)
-                            {
-                                firstButton.NormalColor = SharedThemeManager.LightTheme.Element;
-                            }
-                        }
-                        return;
+                        firstButton.NormalColor = SharedThemeManager.LightTheme.Element;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the page again after the cached count was refreshed. Only a higher count matters,
+        /// and a page already at the limit has nothing left to take away.
+        /// </summary>
+        private void ReapplyRequestLimit()
+        {
+            // Once a flow is no longer New, its own request may be part of the count.
+            if (checkedRsrCount == null || checkedRsrCount >= MaxCnt || IsInDemoMode
+                || (StateData != null && StateData.FlowState != RsrFlowState.New))
+            {
+                return;
+            }
+
+            int rsrCount = ROSCacheHelper.GetRsrCount();
+            logger.Trace("Count of open RSRs after cloud sync: {0}", rsrCount);
+            if (rsrCount > checkedRsrCount)
+            {
+                ApplyRequestLimit(rsrCount);
             }
         }
 
@@ -247,7 +290,8 @@
         }
 
         /// <summary>
-        /// Synchronizes the RSR count with the cloud.
+        /// Synchronizes the RSR count with the cloud. If the count has risen since this page was
+        /// checked, the request limit is applied to the page again.
         /// </summary>
         public async void CheckForCreateItemsAsyc()
         {
@@ -260,6 +304,17 @@
             catch (Exception e)
             {
                 logger.Error(e, "Failed to sync RSR count with cloud.");
+                return;
+            }
+
+            // Guarded separately, so a failure here isn't logged as a failed sync.
+            try
+            {
+                ReapplyRequestLimit();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to apply the refreshed RSR count to the page.");
             }
         }
 
